The debug windows' hide/show switches do not put a scene back the way it was. Showing meshes or canvas children again also switches on things the game had off before hiding, such as closed panels and disabled renderers. Children of a canvas nested inside a hidden UI element stay off for good. Hiding and then showing should restore exactly what the switch turned off, even if the hiding and showing are done from different debug windows. Asking to show when nothing was hidden should change nothing. Otherwise, looking behind the UI corrupts the state being debugged.

All three helpers write the caller's flag straight onto everything they reach. `SetMeshRenderersEnabled` does `mesh.enabled = enabled`, and both canvas helpers call `child.gameObject.SetActive(active)`. The previous value is never read, so it is lost at the first hide. The header comment even admits it: calling again with true turns on anything that was off before. For a debug tool that is a poor bargain, because the scene after a hide and a show is no longer the scene I was inspecting.

Take two renderers under one root, A with `enabled` true and B with `enabled` false. Today a hide leaves both false, and a show leaves both true, so B appears although the game never wanted it. What I want is that the hide changes only A and remembers it, and the show then changes only A. The result is A true and B false, as at the start. Canvas children behave the same way, with `activeSelf` in place of `enabled`.

There is a second fault in the UI helper, in the opposite direction. `GetComponentsInChildren<Canvas>()` skips inactive objects. Say the outer canvas has a child Panel, and Panel carries its own Canvas with a child Icon. On hide both canvases are collected before anything is switched, so Panel and Icon both get `SetActive(false)`. On show Panel is inactive when the search runs, so its canvas is not found: Panel comes back and Icon stays off. With the new lines the show also finds Panel's canvas, Icon is remembered, and both return.

The remedy is to remember what was hidden. I keep one set of renderers and one of game objects. When hiding, an item goes into its set only if it is on at that moment, and is then switched off. When showing, an item is switched on only if it can be taken out of the set. Hiding twice is harmless, since the second pass finds those items already off and leaves the record alone. Showing without an earlier hide does nothing, which is a difference from today, but it is the one that follows from restoring rather than forcing.

I considered having each call return a record for the caller to hand back later. That would push the bookkeeping into the callers: the action and lobby debug windows both use these helpers with just a bool for the state. The UI controller is a singleton and probably outlives a scene change, so UI hidden from one window may well be shown from the other. Keeping the record static beside the helpers covers that and leaves the signatures alone.

The search has to widen when showing, and only then. Passing the flag itself as the include-inactive argument does this: a hide still looks only at active branches, while a show also looks into inactive ones. Widening is safe on the show side because the set decides what is touched. For renderers it helps too: one that was hidden and whose parent was deactivated afterwards gets its flag back, where the present search would pass it by. The exclusions for `FadeImage`, "LoadingDarken" and "Closer" stay as they are, so the loading screen is still never hidden.

Static sets raise the question of destroyed objects. When a scene unloads while its contents are hidden, the entries would linger. They could never be restored by mistake, because the walk only visits live objects, but they would pile up over a session. Each helper therefore drops dead entries before it starts. The comparison with null has to go through Unity's own operator, which the typed lambdas over `MeshRenderer` and `GameObject` do.

One limit remains. If the game turns a hidden object on and then off again while the switch is off, the record still says it was on, and a show will turn it on. Catching that would mean watching every object, which is far too much for a debug helper. The two canvas helpers share one set on purpose: if both ever reach the same child, the last call decides, just as it does today.

A test should pin down the mixed case, with one item on and one off, through hide and show, for renderers and for both canvas helpers. It should also cover the nested canvas, two hides followed by one show, and a show with nothing hidden, which must leave an inactive child inactive. The header comment and the remark about inactive branches both become false, so they have to change as well.

@@ -2,8 +2,9 @@
  * Static helpers that let debug windows hide or show scene content. One switches MeshRenderers
  * under a scene's root objects whose names do not match a pattern. The other two flip the active
  * state of the direct children of canvases, either under the UI controller singleton or at the
- * root of a named scene. Only enabled and active flags change, so calling again with true turns
- * everything back on, including anything that was off before.
+ * root of a named scene. Only enabled and active flags change. Whatever a helper switches off is
+ * remembered, and calling again with true switches only that back on, so anything that was off
+ * before stays off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     internal static class SharedDebugCommand
     {
+        // What the helpers have switched off and not yet switched back on. Shared by all debug
+        // windows, so one window can restore what another one has hidden.
+        private static readonly HashSet<MeshRenderer> hiddenRenderers = new HashSet<MeshRenderer>();
+        private static readonly HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
+
         public static void SetMeshRenderersEnabled(UnityEngine.SceneManagement.Scene scene,Regex namePattern, bool enabled)
         {
             // マップをとってくる
@@ -28,14 +34,26 @@
             // Names that match the pattern are kept out, so the pattern selects what stays
             // untouched.
             var validGameObjects = rootGameObjects.Where(o => !namePattern.IsMatch(o.name));
+            ForgetDestroyed();
             foreach (GameObject rootGameObject in validGameObjects)
             {
-                // Includes the root itself. By default it skips inactive objects, so renderers
-                // under inactive branches keep their current state.
-                MeshRenderer[] renderers = rootGameObject.GetComponentsInChildren<MeshRenderer>();
+                // Includes the root itself. Hiding skips inactive branches. Showing searches them
+                // too, since a branch may have become inactive after its renderers were hidden.
+                MeshRenderer[] renderers = rootGameObject.GetComponentsInChildren<MeshRenderer>(enabled);
                 foreach (MeshRenderer mesh in renderers)
                 {
-                    mesh.enabled = enabled;
+                    if (enabled)
+                    {
+                        if (hiddenRenderers.Remove(mesh))
+                        {
+                            mesh.enabled = true;
+                        }
+                    }
+                    else if (mesh.enabled)
+                    {
+                        hiddenRenderers.Add(mesh);
+                        mesh.enabled = false;
+                    }
                 }
             }
         }
@@ -49,7 +67,10 @@
                 return;
             }
             // 各種UIのCanvasを取ってきて、子要素を切り替える
-            Canvas[] canvases = uiController.GetComponentsInChildren<Canvas>();
+            // Showing also searches inactive objects, because a canvas nested in a hidden child
+            // is itself inactive by then.
+            ForgetDestroyed();
+            Canvas[] canvases = uiController.GetComponentsInChildren<Canvas>(active);
             foreach (Canvas canvas in canvases)
             {
                 foreach(Transform child in canvas.transform)
@@ -58,7 +79,7 @@
                     // ロード画面とか表示できないとロード中に止まるので除外
                     if (child.GetComponent<FadeImage>()==null && name != "LoadingDarken" && name != "Closer")
                     {
-                        child.gameObject.SetActive(active);
+                        SwitchActive(child.gameObject, active);
                     }
                 }
             }
@@ -71,13 +92,38 @@
             IEnumerable<Canvas> canvases = targetScene.GetRootGameObjects()
                 .Where(x => x.GetComponent<Canvas>() != null)
                 .Select(x => x.GetComponent<Canvas>());
+            ForgetDestroyed();
             foreach(var canvas in canvases)
             {
                 foreach(Transform child in canvas.transform)
                 {
-                    child.gameObject.SetActive(active);
+                    SwitchActive(child.gameObject, active);
                 }
             }
         }
+
+        // Switches off only what is on, and switches on only what was switched off here.
+        private static void SwitchActive(GameObject target, bool active)
+        {
+            if (active)
+            {
+                if (hiddenObjects.Remove(target))
+                {
+                    target.SetActive(true);
+                }
+            }
+            else if (target.activeSelf)
+            {
+                hiddenObjects.Add(target);
+                target.SetActive(false);
+            }
+        }
+
+        // Objects destroyed while hidden, for example by a scene change, compare equal to null.
+        private static void ForgetDestroyed()
+        {
+            hiddenRenderers.RemoveWhere(mesh => mesh == null);
+            hiddenObjects.RemoveWhere(target => target == null);
+        }
     }
 }
